Microphone groups one to eight can only be released one at a time from the toolbar. After a session in which several groups were muted, the operator has to find and press each lit button, and it is easy to leave one muted. The Tools menu offers nothing but the AUX IN setting. Please let the operator release every muted group in one step from that menu. The choice should be greyed out when no group can be released. The All and Ungrouped All mutes, and groups on an offline device, must stay as they are.

The toolbar mutes microphones all at once, by group one to eight, or for ungrouped inputs, and it also opens a Tools menu. That menu is built afresh on each click and holds one item, the AUX IN toggle for stereo playback. With groups 2, 5 and 7 muted, getting back to open microphones takes three separate presses, and nothing in the menu shortens that. A forgotten group stays silent until somebody notices the lit number.

The Tools menu is the natural home for this. A further button on the bar would need its own icon, tooltip and enable handling, and it would sit beside ten mute controls where a mistaken press matters. The menu already has a working pattern: a ToolStripMenuItem with a text, an image and a handler, followed by an Enabled assignment and menu.Items.Add. A second item in the same shape costs little and leaves the AUX IN item first, with its check state and image as they are.

The main design question is how a release reaches the view. Assigning the public Mic1Mute to Mic8Mute properties is not enough, because RMDrawView itself assigns those when it mirrors a mute state for a parameter address, so they are meant for display. I want each group to take the path a press on its button takes. OnClickMicMute should already map a button to its group and forward the button's current Toggle, so I set Toggle to false and then call that handler with the button as sender. A second chain of eight view calls would only repeat that mapping.

Setting Toggle probably raises Toggled, and OnClickMicMute is probably subscribed to it, so assigning and then calling the handler could send the same request twice. I therefore detach the handler around the assignment, reattach it, and make one explicit call. That gives one request per group whether or not the button raises the event, and the subscription ends up as it started. Since the call comes after the assignment, the state that is read and forwarded is false.

Which groups count is decided by one helper, GetMutedGroupButtons, which keeps only buttons that are both enabled and toggled on. OnDeviceStatus turns the group buttons off when the device is not online, and a disabled button's change should not reach the view. Clearing its toggle anyway would make the bar claim a release that was never requested. The menu item uses the same helper for its Enabled value, so the entry is greyed out exactly when a click would find nothing to do.

The list is evaluated once when the menu is built and again when the item is clicked. If the device drops offline while the menu is open, the second evaluation finds no enabled button and the click does nothing. ToList matters too: it fixes the set before the first view call, so anything the view does to the toolbar in response cannot disturb the loop. The handler also checks that View is an RMDrawView before touching any button, since otherwise the toggles would change with nobody to tell.

Take an online device with groups 2, 5 and 7 muted. Today the menu shows only the AUX IN item, and all three stay muted until each is pressed. With the change the new item is available, and one click sets those three toggles to false and forwards false for each in group order, while groups already open get no request. With the same three toggles on but the device offline, the helper returns an empty list, the item is greyed out and the buttons keep their state.

A test should pin down that only muted, enabled groups are released, that each gets a single request carrying false, and that the item's Enabled value follows the helper in the none-muted and offline cases. It should also confirm that the All and Ungrouped All buttons are untouched, which holds because the helper lists only the eight group buttons. The menu's summary comment speaks of a single item, so it has to be corrected, and the description at the top should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar for an RMDrawView that opens the view's audio tuning, Bluetooth, dialer, SIP
  * and transport editors. It also mutes microphones all at once, by group one to eight or for
- * ungrouped inputs, and opens a Tools menu. The constructor creates every widget, wires its
+ * ungrouped inputs, and opens a Tools menu, which can also unmute all muted groups in one step.
+ * The constructor creates every widget, wires its
  * handlers and adds it with its tooltip and spacers. OnDeviceStatus later turns the audio tuning,
  * All and group mute buttons on or off as the device goes online or not. Click and toggle handlers
  * cast View to RMDrawView and forward the request or mute state to it, doing nothing when the cast
@@ -1037,8 +1038,32 @@
         }
 
         /// <summary>
-        /// Builds a new context menu on every click, with a single item whose check state and image
-        /// follow EnableAUXINForStPlayback at that moment. It needs an RMDrawView, ToolsEnable true
+        /// Menu item handler: releases every muted group as if its button had been pressed. Toggled
+        /// is detached around the assignment and OnClickMicMute is called once afterwards, so the
+        /// view gets a single request per group.
+        /// </summary>
+        private void OnClickUnmuteAllMicGroups(object sender, System.EventArgs e)
+        {
+            RMDrawView view = this.View as RMDrawView;
+            if (view == null)
+            {
+                return;
+            }
+
+            foreach (DesignerToolBarToggleButton button in GetMutedGroupButtons())
+            {
+                button.Toggled -= OnClickMicMute;
+                button.Toggle = false;
+                button.Toggled += OnClickMicMute;
+
+                OnClickMicMute(button, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new context menu on every click, with an item whose check state and image
+        /// follow EnableAUXINForStPlayback at that moment and an item that unmutes all groups,
+        /// enabled only while there is one to release. It needs an RMDrawView, ToolsEnable true
         /// and a DesignerToolBarButton sender; otherwise it returns without showing anything.
         /// </summary>
         private void OnClickToolsButton(object sender, System.EventArgs e)
@@ -1079,9 +1104,32 @@
 
             menu.Items.Add(enableAUXINmenu);
 
+            // Greyed out when no enabled group button is muted.
+            System.Windows.Forms.ToolStripMenuItem unmuteGroupsMenu = new System.Windows.Forms.ToolStripMenuItem("Unmute all mic groups",
+                                                                                                                 null,
+                                                                                                                 this.OnClickUnmuteAllMicGroups);
+            unmuteGroupsMenu.Enabled = GetMutedGroupButtons().Count > 0;
+
+            menu.Items.Add(unmuteGroupsMenu);
+
             // Point(0, button.Height) is in the button's own coordinates, so the menu opens at the
             // button's lower left corner.
             menu.Show(button, new Point(0, button.Height));
+        }
+
+        /// <summary>
+        /// Lists the group buttons that are both enabled and muted, in group order. Disabled
+        /// buttons are left out because OnClickMicMute does not forward their state to the view.
+        /// </summary>
+        private List<DesignerToolBarToggleButton> GetMutedGroupButtons()
+        {
+            DesignerToolBarToggleButton[] buttons =
+            {
+                m_micMute1Button, m_micMute2Button, m_micMute3Button, m_micMute4Button,
+                m_micMute5Button, m_micMute6Button, m_micMute7Button, m_micMute8Button
+            };
+
+            return buttons.Where(button => button.Enabled && button.Toggle).ToList();
         }
 
         /// <summary>
